The tool strip check list copes badly with bad input. When it is filled from a missing list, or from one with a null entry, it has already thrown away the old entries and their checks, can be left half filled with drawing suspended, and the exception does not say which entry is at fault. An invalid check state passes unnoticed while the list is empty. Bad input should be refused up front, with an error naming the argument and the positions of null entries, and leave the list as it was. Valid calls must behave as now.

UpdateList calls BeginUpdate, clears the entries, adds the new ones in a loop and finally calls EndUpdate. Nothing looks at the items argument before the clearing, and nothing guarantees that EndUpdate runs. So every failure in that stretch comes after the old content is gone, and skips the call that turns drawing back on. ChangeSelectedList has a smaller flaw of the same sort: it leaves judging the state to SetItemCheckState, which is only reached when there is at least one entry.

Take a list that shows one checked entry and is then given null. The present lines suspend drawing, clear the entry, and the foreach throws a NullReferenceException that mentions no argument. The user's check is lost, and once the control has a window handle it stays suspended, because the matching EndUpdate is never reached. With the new lines the same call throws an ArgumentNullException for items before BeginUpdate, and the checked entry is still there.

The more awkward case is a list of three entries whose second is null. Today the first entry goes in, then Items.Add rejects the null with an ArgumentNullException about its own parameter. The list now holds one entry out of three, which looks like a complete but short list, and the exception gives no position. With the new lines the caller gets an ArgumentException whose message reads "The check list was given 3 entries, with null at index 1.", and nothing has been cleared. For filters over locations or user groups, a short list that looks whole is worse than a clear failure.

I could skip null entries and show the rest, but that would hide a fault in whatever built the list, and the user would never learn that a group is missing. Treating a null list as empty has the same drawback, and an empty list already expresses that wish. Both inputs fail today, so I keep them as failures and only make them early and readable. I collect every null position rather than stopping at the first, since a faulty source probably produces more than one and the whole picture saves a second round.

Checking first does not cover everything. Adding an entry to a live list box asks it for its text, so an exception from an entry itself can still come out of the loop. For that I put the clearing and filling in a try block with EndUpdate in the finally. In that rare case the old entries are gone and the new ones may be incomplete, but the control draws again and the original exception travels on unchanged. Restoring the old entries with their checks would need a saved copy, which seems too much for such a remote failure. The comment on UpdateList therefore promises untouched entries only for a list that is refused.

For ChangeSelectedList I test the state with Enum.IsDefined before the loop. With two entries and the value 5, SetItemCheckState already throws an InvalidEnumArgumentException, though it names its own parameter and not state. With no entries the loop body never runs and the same call returns quietly, so the mistake only surfaces once data has been loaded. The new check throws the same exception type in both situations and names state. It needs System.ComponentModel, hence the extra using directive.

Indeterminate is a defined CheckState, so it still passes. The summary speaks of checking all and unchecking all, which makes that value look odd here, but the loop accepts it today and refusing it would be a change of behaviour rather than a better error. The callers I know of pass Checked or Unchecked, so nothing they do is affected.

Two changes of exception type can be noticed from outside. A null list raises ArgumentNullException instead of NullReferenceException, and a null entry raises plain ArgumentException instead of the narrower ArgumentNullException, because the argument itself is present and only its content is wrong. A handler that catches exactly the old types would miss these, which is unlikely but worth a search. The signatures stay the same, an empty list still simply empties the control, and valid entries are still added in their given order.

A test should fill the list with two entries, check them all, call UpdateList with null and then with a list containing a null, and assert after each that SelectedItems still gives both ids. It should also pin that the message contains the index, using two nulls so that both positions are required. A further case should pass an undefined state to a freshly created list and expect InvalidEnumArgumentException, with Checked on the same empty list passing without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,24 +25,42 @@
         }
 
         /// <summary>
-        /// Replaces the entries; they all start unchecked.
+        /// Replaces the entries; they all start unchecked. When the list is refused, the present
+        /// entries and their checks stay as they are.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list contains null entries.</exception>
         public void UpdateList(List<LocationItemData> items)
         {
+            CheckEntries(items);
+
             checkedList.BeginUpdate();
-            checkedList.Items.Clear();
-            foreach (var item in items)
+            try
             {
-                checkedList.Items.Add(item);
+                checkedList.Items.Clear();
+                foreach (var item in items)
+                {
+                    checkedList.Items.Add(item);
+                }
             }
-            checkedList.EndUpdate();
+            finally
+            {
+                checkedList.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Sets every entry to the given state (check all, uncheck all).
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The state is not a CheckState value;
+        /// this is refused for an empty list too.</exception>
         public void ChangeSelectedList(CheckState state)
         {
+            if (!Enum.IsDefined(typeof(CheckState), state))
+            {
+                throw new InvalidEnumArgumentException("state", (int)state, typeof(CheckState));
+            }
+
             for (int i = 0; i < checkedList.Items.Count; i++)
             {
                 checkedList.SetItemCheckState(i, state);
@@ -80,6 +99,35 @@
             return string.Join(", ", Array.ConvertAll(GetSelectedItems, item => item.Caption));
         }
 
+        /// <summary>
+        /// Refuses a missing list and a list with null entries; the message gives the index of
+        /// each null entry.
+        /// </summary>
+        private static void CheckEntries(List<LocationItemData> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", "The check list needs a list of entries; use an empty list to show none.");
+            }
+
+            var nullIndexes = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], null))
+                {
+                    nullIndexes.Add(i.ToString());
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The check list was given {0} entries, with null at index {1}.",
+                        items.Count, string.Join(", ", nullIndexes.ToArray())),
+                    "items");
+            }
+        }
+
         public void Clear()
         {
             checkedList.Items.Clear();
